GetProviders hangs when it is handed a collection that contains itself. This happens if a list is added to itself, or if two lists hold each other. The builder expands collections recursively with no memory of which ones it is already inside, so the walk never ends and Unity dies with a stack overflow. A cycle should not take the player down. The walk should expand each collection only once along any path and still collect everything the cycle reaches. Acyclic targets must give exactly the same providers, in the same order.

GetProviders starts a recursive walk with addProviders. Each call either drops a null, keeps an IValueProvider<TValue> as it is, expands a non-component IEnumerable item by item, or hands the target to createProvider. Only the collection branch recurses. It carries nothing from one level to the next except the tween type and the output list, so the walk has no idea which collections it is already inside.

The recursion stops only when the object graph bottoms out. That holds for ordinary nested lists and arrays, but not for a collection that reaches itself. Examples are an object[] whose last slot holds the array, a List<object> added to itself, or two lists that hold each other. Nothing in the code prevents that shape. The target is typed as object and reaches here from user code through TweenObject, so the builder cannot assume it is a tree.

Take a = new List<object> { go } and then a.Add(a), and call GetProviders<Vector3>(TweenType.Move, a). Today the foreach yields go, which becomes a position provider, and then yields a, which re-enters the collection branch. That yields go again and a again, forever. Every level adds another provider and another stack frame until the runtime throws a StackOverflowException. That exception cannot be caught and ends the process, editor included. A bug in how a caller built its target list should not cost that much.

The fix I want is to remember the collections on the current path. Before a collection is expanded, it is checked against that record. If it is already there, the repeat adds nothing and the branch returns. Otherwise it is pushed, its items are walked, and it is popped. With the same a, the new walk adds go's provider, then meets a while a is still being expanded, and skips it. The result is a single provider. For a = { goA, b } and b = { goB, a }, the walk gives goA, then expands b and gives goB, then meets a on the path and stops. The result is [goA, goB], which is every object the cycle reaches, each once, in the order today's walk would first produce them.

Only the current path is recorded, not every collection seen so far, and that choice matters. If the record were a global visited set, a collection listed twice side by side, such as new object[] { list, list }, would be expanded once instead of twice. Today that target yields list's providers twice, and a caller might depend on that. A repeated collection is not a cycle, so the path stack keeps that result unchanged. Popping after the foreach gives exactly this: siblings never see each other on the path.

The comparison has to be by reference. A collection type may override Equals to compare contents, and then two distinct lists with equal items would look like a cycle and be skipped. So I compare the record with ReferenceEquals in a small loop instead of calling Contains. The alternative is a HashSet with a reference comparer. The framework's ReferenceEqualityComparer may not exist on the runtime Unity targets here, so I would have to write one. The path is only as long as the nesting depth, which is small in practice, so a linear scan over a List<object> is simpler and costs nothing noticeable.

A value-type enumerable is not a problem. By the time it reaches addProviders as an object it is already boxed, and `target as IEnumerable` hands back that same box. The reference stays stable for the whole expansion. A struct cannot contain itself by value anyway, so it can never be a false cycle.

The order of the existing checks stays as it is. A null is still dropped first. An IValueProvider<TValue> is still kept as given before anything is treated as a collection, so a provider that happens to be enumerable is neither expanded nor recorded. Components are still excluded from the collection branch, so a Transform is never pushed onto the path and its children are never walked. The cycle check sits inside the collection branch, and only collections can form a cycle in this walk, because createProvider never recurses.

The record is created fresh in GetProviders and passed down as a new parameter of addProviders. addProviders is private, so its signature can change freely, and the recursive call in the foreach passes the same list on. GetProviders keeps its signature. TweenObject and SubsceneManager both call it with a tween type and a target and get the same list they get today whenever the target has no cycle. SubsceneManager passes its panels as a collection, so it benefits from the guard without any change on its side.

If an exception escapes partway through, the pop after the foreach is skipped. The likeliest such exception is the InvalidCastException from a tween type that does not match TValue. That is harmless, because the record belongs to this one GetProviders call and is thrown away along with it. The singleton still holds no state between calls, and I do not need a try/finally for a list that is never reused.

Cyclic input stays silent, just as null items and destroyed targets do. The class comment already promises that a target holding nothing tweenable adds nothing, and the repeat inside a cycle holds nothing new. Throwing would turn what is probably a harmless structural mistake into a failed tween. I do not try to bound lazily generated enumerables that never end, because no record of visited collections can detect those.

The comments have to follow the code. The header comment says each GetProviders call builds only a fresh list. It should now also say that each call keeps its own record of the collections being expanded, and that a collection met again while being expanded adds nothing. The class summary lists what a target may be and when it adds nothing, so it gains a sentence on nested self-reference. The GetProviders summary is about an empty result, which a fully cyclic target with no tweenable items can now produce, so it mentions that case too.

Tests should pin down several cases. A list containing itself plus one GameObject gives exactly one Move provider and returns normally. Two lists that hold each other give the providers of both lists' objects, once each, in walk order. A collection listed twice as siblings still gives its providers twice. A list that contains only itself gives an empty list. Two distinct lists with equal contents nested inside each other are still both expanded, because equality is not identity. Finally, a provider target that is itself enumerable is kept whole and never expanded.

@@ -2,8 +2,11 @@
  * Walks a tween target recursively and collects one value provider for each thing it can tween.
  * Provider targets are kept as they are, collections that are not components are expanded item by
  * item, and everything else goes to createProvider. createProvider wraps a Transform, UIRect or
- * UIWidget property in getter and setter lambdas chosen by tween type. The singleton holds no
- * state, so each GetProviders call builds a fresh list.
+ * UIWidget property in getter and setter lambdas chosen by tween type. A collection that is met
+ * again while it is still being expanded, because it holds itself directly or through other
+ * collections, adds nothing the second time, so a cyclic target ends instead of overflowing the
+ * stack. The singleton holds no state, so each GetProviders call builds a fresh list and its own
+ * record of the collections being expanded.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,9 @@
     /// Finds the values a tween of a given type changes on a target. The target may be a
     /// GameObject, a component (its own GameObject is used, or the component itself where it holds
     /// the value), a value provider (used as it is), or a collection of these; a target that holds
-    /// no such value, or is destroyed, adds nothing.
+    /// no such value, or is destroyed, adds nothing. A collection nested inside itself, directly or
+    /// through other collections, is expanded once on each path, so a cycle adds the providers of
+    /// everything it reaches and then stops.
     /// </summary>
     public class ValueProviderBuilder
     {
@@ -33,16 +38,19 @@
 
         /// <summary>
         /// The list may be empty when nothing matches; TweenObject then makes zero-length arrays,
-        /// and its Simulate sets nothing.
+        /// and its Simulate sets nothing. A collection that holds only itself also gives an empty
+        /// list.
         /// </summary>
         public IList<IValueProvider<TValue>> GetProviders<TValue>(TweenType tweenType, object target)
         {
             List<IValueProvider<TValue>> providers = new List<IValueProvider<TValue>>();
-            addProviders(tweenType, target, providers);
+            // The collections on the current path of the walk, outermost first. It belongs to this
+            // call alone, so the singleton still keeps nothing between calls.
+            addProviders(tweenType, target, providers, new List<object>());
             return providers;
         }
 
-        private void addProviders<TValue>(TweenType tweenType, object target, List<IValueProvider<TValue>> providers)
+        private void addProviders<TValue>(TweenType tweenType, object target, List<IValueProvider<TValue>> providers, List<object> expanding)
         {
             // A null target, or a null item inside a collection, adds nothing.
             if (target == null)
@@ -64,10 +72,22 @@
             IEnumerable targets = target as IEnumerable;
             if (targets != null && !(target is Component))
             {
+                // A collection already being expanded further up this walk holds itself, directly
+                // or through other collections. Walking it again would never end, so the repeat
+                // adds nothing; its items are still reached through the outer visit.
+                if (isExpanding(expanding, targets))
+                {
+                    return;
+                }
+
+                // Only the current path is recorded, so a collection listed twice side by side is
+                // still expanded both times and gives its providers twice, like any repeated item.
+                expanding.Add(targets);
                 foreach (object item in targets)
                 {
-                    addProviders(tweenType, item, providers);
+                    addProviders(tweenType, item, providers, expanding);
                 }
+                expanding.RemoveAt(expanding.Count - 1);
                 return;
             }
 
@@ -79,6 +99,21 @@
                 // Size2D makes Vector2.
                 providers.Add((IValueProvider<TValue>)provider);
             }
+        }
+
+        private static bool isExpanding(List<object> expanding, object collection)
+        {
+            // Compared by reference: a collection type may override Equals to compare contents, and
+            // two distinct collections with equal items are not a cycle. The path is only as long
+            // as the nesting is deep, so a linear scan is enough.
+            for (int i = 0; i < expanding.Count; i++)
+            {
+                if (ReferenceEquals(expanding[i], collection))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static object createProvider(TweenType tweenType, object target)
